When a square NPC is destroyed, its area trigger keeps calling it and its head message stays on the HUD. A destroyed NPC should stop reacting to its area and take its message with it, so players never trigger or see an NPC that is gone.

The class means to detach from its trigger on teardown, but the method is spelled `OnDestory`. Unity finds lifecycle messages by exact name, so it never calls this one, and the two `-=` statements on `eventPlayerEnter` and `eventPlayerStay` do not run through the engine. If the `AreaTrigger` outlives the NPC, which is likely because the trigger is handed to `initialize` from outside, its delegates keep the dead component reachable and still invoke it. The head message has a similar gap: `NGUITools.AddChild` puts it under `SquareManager.instance.hudRoot`, not under the NPC, so destroying the NPC's game object does not take the message along.

Correcting the name to `OnDestroy` is the core of the fix, but it makes code live that has never run this way. An NPC that wakes and is destroyed before `initialize` has a null `_areaTrigger`, and the present body would throw on it. On scene unload the trigger may also go first. A Unity null check covers both cases, and a destroyed trigger should have no further area events to deliver anyway.

For the message, I keep the created object in a private field and destroy it in the same method. I could go through `headMessage` and `headMessageAlwaysPop`, but only one of them is set at a time, so teardown would have to repeat the choice made at creation. Parenting the message to the NPC instead would take it out of the HUD hierarchy. The field stays null when `addHeadMessage` returns early for `Boundary` or a null prefab, so the check skips those. The helper might already remove itself when its target vanishes, which still has to be checked, but the null check and a repeated `Destroy` are both harmless.

Take a `FishShop` NPC with a prefab, destroyed while its trigger remains. Today both handlers stay subscribed and the message stays under the HUD root; afterwards both handlers are gone and the message is destroyed with the NPC. For an NPC destroyed before `initialize`, nothing happens and nothing throws. A play mode test should pin down both cases, waiting a frame because `Destroy` is deferred.

@@ -29,15 +29,27 @@
 		/// that type.
 		/// </summary>
 		private Collider _triggerCollider;			// 영역 콜라이더 캐싱
+		/// <summary>
+		/// This stays null when addHeadMessage creates no message.
+		/// </summary>
+		private GameObject _headMessageObject;		// 헤드 메시지 오브젝트 캐싱
 		
 		private void Awake() {
 			_transform = transform;
 		}
 		
-		private void OnDestory() {
-			_areaTrigger.eventPlayerEnter -= onEventEnter;
-			_areaTrigger.eventPlayerStay -= onEventStay;
+		private void OnDestroy() {
+			// The NPC can be destroyed before initialize has run, or after its trigger is gone.
+			if (null != _areaTrigger) {
+				_areaTrigger.eventPlayerEnter -= onEventEnter;
+				_areaTrigger.eventPlayerStay -= onEventStay;
+			}
+			// The message lives under the HUD root, so it does not go away with the NPC.
+			if (null != _headMessageObject) {
+				Destroy(_headMessageObject);
+			}
 		}
+
 		private void runEvent(BaseCharacter character) {
 
 			if (!character.isLocalPlayer()){
@@ -111,6 +123,7 @@
 			if(null == headMsgPrefab)
 				return;
 			GameObject msgObj = NGUITools.AddChild(SquareManager.instance.hudRoot, headMsgPrefab);
+			_headMessageObject = msgObj;
 			
 			// 상점, 합성
 			if (_eventType == SquareEventType.FishShop
